Ball colours in this mode are drawn completely at random, so the same colour can come up many times in a row. That makes some stretches of play trivially easy and others feel broken. Designers should be able to cap how many balls in a row may share a colour, set from the Inspector. The first ball counts toward the cap. Leaving the setting at its default must keep today's behaviour exactly, and the same random draws, so existing scenes and tests behave as before. The cap should be ignored when there is only one colour to choose from.

Today every ball after the first gets its colour in `instatiate_ball` from a single `Random.Range(0, color_List.Count)` call. The index is used for both `color_List` and `color_names`, and the name goes into `curr_ball_color_name` for the new ball to pick up. The first ball in `Start` always uses index 2. Nothing remembers which colour came before, so each spawn is an independent draw. With the four colours the tests use, a Blue first ball can be followed by another Blue with probability 1/4, and by two more with probability 1/16. There is no knob a designer can turn to prevent long runs.

The setting I want is an integer, `max_same_color_in_row`. It says how many balls in a row may share a colour, and zero or less means no limit. A count reads naturally in the Inspector, and it covers the simple case of never twice in a row, which is a value of 1. A plain bool for avoiding repeats would be less flexible and no simpler to implement. The default of 0 matters most. With it, the controller must call `Random.Range(0, count)` exactly as it does now, once per spawn, so seeded runs and existing tests see the same sequence.

To apply the cap the controller has to remember the last colour index and how many consecutive balls had it. Two private fields, `last_color_index` starting at -1 and `same_color_count`, do that. A small `remember_color` method updates them. If the index matches the last one the count goes up, and otherwise it resets to 1 with the new index. `Start` calls it after fixing index 2, so the first ball counts toward the streak. `instatiate_ball` calls it after storing the name.

The draw moves into `pick_color_index`. When the limit is not active it returns `Random.Range(0, count)`, unchanged from today. When it is active, meaning the count has reached `max_same_color_in_row`, I do not want to loop and reroll until the draw differs. That would change the number of random calls unpredictably, and it is clumsy. Instead I draw from `count - 1` slots and step past the blocked index by adding one to any draw at or above it. That keeps every other colour equally likely. It never returns the blocked index and never reaches `count`, because the largest draw is `count - 2`, and after the step that becomes `count - 1`.

Edge cases come next. With fewer than two colours there is nothing to switch to, so the cap is skipped and the single colour repeats as before. A `last_color_index` of -1 means nothing has spawned yet, so the limit cannot apply. If `color_List` shrinks at runtime below the remembered index, excluding that index would make the stepping skew the draw toward lower indices. So the check also requires `last_color_index < count`, and otherwise falls back to a free draw. The parallel-list requirement in the doc comment on `color_List` is untouched. The chosen index is still used for both lists exactly as before.

Here is an example with `max_same_color_in_row` at 2 and four colours. `Start` uses index 2, Blue, so the last index is 2 and the count is 1. On the next spawn the count is below 2, so the draw is free. Suppose it gives 2, and the count becomes 2. On the spawn after that the limit is reached, so `Random.Range(0, 3)` runs. Suppose it yields 2. That is at or above the blocked index, so it steps to 3, Red, and the streak resets to Red with a count of 1. Under the present lines that same spawn could draw 2 again and produce a third Blue. With the default of 0, the same inputs give the same draws as now.

The random launch angle and the force of 75 along `temp.transform.up` are untouched. The comment about the 0 to 359 degree range therefore stays true, as does the `curr_liveBalls.Add` bookkeeping. The header comment describing how spawns work does need a sentence about the optional cap, so that it no longer implies every colour is a pure independent draw.

A test should pin down four things. With the default value, consecutive spawns still produce colours whose names index back to the right `color_List` entry. With `max_same_color_in_row` set to 1, no two consecutive `curr_ball_color_name` values are equal, including the Blue first ball against the first spawned ball. With a single colour in the list and the cap set, spawning still works and simply repeats that colour. Over many spawns with a cap of 2, no run of three equal names should appear.

The public surface only grows by one field. `instatiate_ball`, `gameover`, `curr_ball_color_name`, `curr_liveBalls` and the other fields keep their names and meanings. Balls that read `curr_ball_color_name` in their own `Start` see no difference in how the value is published.

@@ -2,7 +2,9 @@
  * Spawns and tracks this mode's coloured balls, and ends the game. Start puts the first ball at
  * the origin with colour index 2, and the first left click pushes it upward. Later balls come from
  * instatiate_ball, which a ball calls when it leaves the ring's box. Each spawn stores its colour
- * name in curr_ball_color_name, and the new ball reads that name in its own Start.
+ * name in curr_ball_color_name, and the new ball reads that name in its own Start. Setting
+ * max_same_color_in_row above zero caps how many balls in a row may share a colour; the first
+ * ball counts toward that run.
  */
 using UnityEngine;
 using System.Collections.Generic; //for generic collections
@@ -21,6 +23,15 @@
     public List<string> color_names;
 
     public string curr_ball_color_name;
+
+    /// <summary>
+    /// Largest number of balls in a row that may share a colour. Zero or less means no limit.
+    /// Ignored when color_List holds fewer than two colours.
+    /// </summary>
+    public int max_same_color_in_row = 0;
+
+    int last_color_index = -1;
+    int same_color_count = 0;
 
     public GameObject ring;
 
@@ -42,6 +53,7 @@
         int color_index = 2;
         temp.GetComponent<SpriteRenderer>().color = color_List[color_index];
         curr_ball_color_name = color_names[color_index];
+        remember_color(color_index);
 
         curr_liveBalls.Add(temp);
     }
@@ -65,9 +77,10 @@
     public void instatiate_ball()
     {
         temp = Instantiate(cir_prefab, Vector3.zero, Quaternion.identity);
-        int color_index = Random.Range(0, color_List.Count);
+        int color_index = pick_color_index();
         temp.GetComponent<SpriteRenderer>().color = color_List[color_index];
         curr_ball_color_name = color_names[color_index];
+        remember_color(color_index);
 
         // Integer Random.Range gives 0 to 359 degrees, and pushing along the rotated up vector
         // launches the ball in that random direction.
@@ -78,6 +91,40 @@
 
     }
 
+    int pick_color_index()
+    {
+        int count = color_List.Count;
+        bool limit_reached = max_same_color_in_row > 0 && count > 1
+            && last_color_index >= 0 && last_color_index < count
+            && same_color_count >= max_same_color_in_row;
+        if (!limit_reached)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other colours only, then step past the blocked index so every other
+        // colour stays equally likely.
+        int color_index = Random.Range(0, count - 1);
+        if (color_index >= last_color_index)
+        {
+            color_index++;
+        }
+        return color_index;
+    }
+
+    void remember_color(int color_index)
+    {
+        if (color_index == last_color_index)
+        {
+            same_color_count++;
+        }
+        else
+        {
+            last_color_index = color_index;
+            same_color_count = 1;
+        }
+    }
+
     public void gameover()
     {
         gameover_panel.gameObject.SetActive(true);
